Grim runs three timed states: the freeze after a tap or collectible, the push back after three collectibles, and the near-miss banner. Each one keeps its own start flag and start time, and repeats the same "has this run longer than N seconds" test with small differences. That makes the rules for when a timer starts, ends and resets hard to follow and easy to get wrong when another timed state is added. The timing should be expressed once and shared by all three, while every duration and frame of behaviour stays exactly as it is now.

Grim tracks three things that last a fixed time. The freeze uses `freezeCounting` and `freezeStart`. When `Update` first sees `Freeze` set, it records `Time.time`. On later frames it checks `Time.time - freezeStart > freezeTime`, and it drops the flag whenever `Freeze` is false. The push back uses `backwardStart`. That value is set when `Bar.Collectiblecount` reaches 3, and the same frame compares `Time.time - backwardStart > backwardTime`. The near-miss banner in `OnGUI` repeats the freeze pattern with `nearMissShown` and `nearMissStart`, and a bare `1` as its length.

These are three copies of one idea with two spellings. Each copy needs a boolean and a float that have to be kept in step by hand. Every exit path also has to remember to clear the boolean. For example, the freeze block clears `freezeCounting` in two different places, and `Start` clears it a third time. The risk is not a present wrong result. The risk is the next timed state, or the next change to one of these, getting the pairing wrong.

I want one small helper that owns the "running" flag and the start time. It should be a private nested class, `Countdown`, with three operations. `Begin` starts the count now. `Stop` forgets it. `Elapsed(length)` covers the lazy pattern: if the count is not running, it starts it and returns false. If the count has run longer than `length`, it stops and returns true. Otherwise it returns false. The comparison stays a strict `>`, exactly as in all three copies today.

The freeze block maps directly onto this. `if (Freeze)` asks `freezeTimer.Elapsed(freezeTime)`, and when that returns true it sets `Freeze = false` and `freezeJustFinish = true`. The `else` branch calls `freezeTimer.Stop()`. On the first frame with `Freeze` set, the old code only started the count and made no comparison. `Elapsed` does the same, beginning and returning false. On the frame it expires, the old code cleared `freezeCounting`, and `Elapsed` stops the count itself. `Start` currently writes `freezeCounting = false`. That becomes `freezeTimer.Stop()`, so a revival still begins with no freeze running.

The push back is started on purpose, not lazily. The trigger branch calls `backwardTimer.Begin()` where it used to write `backwardStart = Time.time`. The `if (backward)` branch then asks `backwardTimer.Elapsed(backwardTime)`. The count is already running, so the first call compares `0 > backwardTime`, which is false, just as the old same-frame comparison was. The deadline still grows by `backwardSpeed * Time.deltaTime` every frame while `backward` holds, and `backward` and `backBar` are still cleared together.

One difference is possible only in theory. If some other code set `backward` true without going through the trigger, the old code would compare against a stale `backwardStart`, while the new code would start a fresh count. As far as I know, other code only ever clears `backward` and `backBar`: the death handling clears both and the credits clear `backBar`. So the difference probably never arises. It still has to be checked if anything starts setting `backward` directly.

The other case is `backward` being cleared from outside while the count runs. Then the timer is left running. That is harmless, because the next trigger calls `Begin` again and resets the start time. The old code overwrote `backwardStart` the same way.

For the banner, the order inside `OnGUI` matters. Today the start is recorded first, then the label is drawn, then the expiry is checked. On the expiring call the label is still drawn once before the flag drops. I keep that order by asking `nearMissTimer.Elapsed(1)` into a local before `GUI.Label` and clearing `showNearMissOnGui` only after the label. `Elapsed` stops its own count on expiry, so `nearMissShown = false` has nothing left to replace.

`OnGUI` runs more than once per frame. Within one frame `Time.time` is constant, so the first call that sees expiry turns the banner off and later calls that frame draw nothing, as before. `Collectible` sets `showNearMissOnGui` again for a later near miss. On the next `OnGUI` call the stopped timer begins afresh, which matches the old reset of `nearMissShown`.

I considered a simpler option: one method taking a ref bool and a ref float. It would remove the repeated comparison but keep the paired fields and the manual clearing, which is the part that goes wrong. A struct would also work. However, with `readonly` fields a struct's methods would act on copies and quietly never start, so a small class is the safer shape. The three instances are created as field initializers, which Unity allows on a MonoBehaviour. Being private and not serializable, they stay out of the inspector and out of any saved scene data.

Nothing public changes. `Freeze`, `backward`, `backBar`, `freezeJustFinish`, `showNearMissOnGui` and every tunable field keep their names and meaning. Other code that reads `Grim.Freeze` or `Grim.backward`, or sets `Grim.Freeze = true` from a collectible, sees the same values on the same frames. `clearCount` is a one-frame deferral, not a timer, so it stays a plain boolean. I leave the banner's length as the literal `1` rather than inventing a new inspector setting.

A worked example for the freeze with `freezeTime` 5. If `Freeze` is first seen at time 10, both versions start there. At 15.0 the test `5 > 5` is false in both. At the first later frame, say 15.02, both clear `Freeze` and set `freezeJustFinish`. For the push back with `backwardTime` 3, a third collectible counted at time 20 starts the count at 20. The deadline rises by 4 per second on every frame up to and including the first frame after 23, when both versions end it. For the banner raised at 30, the label shows until the first `OnGUI` call after 31, is drawn on that call, and then goes away.

A test should pin these frame boundaries with a controllable time. It should check that the freeze ends on the first frame strictly past `freezeTime` and sets `freezeJustFinish`, and that clearing `Freeze` midway and setting it again restarts the full duration. It should check that the push back raises the deadline for exactly the frames up to the first one past `backwardTime`. Finally, it should check that the banner is drawn on the expiring call and cleared after it. The existing check that `grimIsNear` follows the deadline is untouched by this and should keep passing.

@@ -34,12 +34,10 @@
 	public static int nearMissCount;
 	public static float forward_Speed;
 
-	private bool freezeCounting;
-	private float freezeStart;
-	private float backwardStart;
+	private readonly Countdown freezeTimer = new Countdown();
+	private readonly Countdown backwardTimer = new Countdown();
+	private readonly Countdown nearMissTimer = new Countdown();
 	private bool clearCount;
-	private bool nearMissShown;
-	private float nearMissStart;
 
 	public void Start () {
 		animStart = true;
@@ -50,7 +48,7 @@
 		magic = false;
 		freezeJustFinish = false;
 		grimIsNear = false;
-		freezeCounting = false;
+		freezeTimer.Stop();
 		clearCount = false;
 		// Every run and every revival begins with Grim at the start gap and speed.
 		RandomizedLoadSector.deadline = startGap;
@@ -62,18 +60,13 @@
 			return;
 
 		if (Freeze) {
-			if (!freezeCounting) {
-				freezeCounting = true;
-				freezeStart = Time.time;
-			}
-			else if (Time.time - freezeStart > freezeTime) {
+			if (freezeTimer.Elapsed(freezeTime)) {
 				Freeze = false;
-				freezeCounting = false;
 				freezeJustFinish = true;
 			}
 		}
 		else
-			freezeCounting = false;
+			freezeTimer.Stop();
 
 		// The count is set back a frame later, so Bar sees the 3 once and drains.
 		if (clearCount) {
@@ -83,13 +76,13 @@
 		if (Bar.Collectiblecount >= 3 && !backward) {
 			backward = true;
 			backBar = true;
-			backwardStart = Time.time;
+			backwardTimer.Begin();
 			clearCount = true;
 		}
 
 		if (backward) {
 			RandomizedLoadSector.deadline += backwardSpeed * Time.deltaTime;
-			if (Time.time - backwardStart > backwardTime) {
+			if (backwardTimer.Elapsed(backwardTime)) {
 				backward = false;
 				backBar = false;
 			}
@@ -106,15 +99,11 @@
 
 	void OnGUI () {
 		if (showNearMissOnGui) {
-			if (!nearMissShown) {
-				nearMissShown = true;
-				nearMissStart = Time.time;
-			}
+			// The label is still drawn on the call that ends it.
+			bool shownLongEnough = nearMissTimer.Elapsed(1);
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height / 4, Screen.width / 4, Screen.height / 8), "Near miss!");
-			if (Time.time - nearMissStart > 1) {
+			if (shownLongEnough)
 				showNearMissOnGui = false;
-				nearMissShown = false;
-			}
 		}
 	}
 
@@ -131,4 +120,34 @@
 			sendGrimBackCount++;
 		}
 	}
+
+	/// <summary>
+	/// Measures how long a state has lasted. Elapsed starts the count the first time it is asked and
+	/// reports true once, when the count has run longer than the given time, and stops the count then.
+	/// </summary>
+	private class Countdown {
+		private bool running;
+		private float start;
+
+		public void Begin () {
+			running = true;
+			start = Time.time;
+		}
+
+		public void Stop () {
+			running = false;
+		}
+
+		public bool Elapsed (float length) {
+			if (!running) {
+				Begin();
+				return false;
+			}
+			if (Time.time - start > length) {
+				running = false;
+				return true;
+			}
+			return false;
+		}
+	}
 }
